The coloured part of a phase header is only its three thin bars. Whatever BorderColor is set to, the phase icon and the rider-type label stay in their fixed greys, so a header coloured for a particular kind of rider is easy to miss. Please add an opt-in boolean property, IsTinted, that makes the icon and the rider-type label take the bars' colour, and keep it when that colour changes later. An icon drawn as an outline over a paler fill must keep that fill. The property is off by default, and turning it off restores the greys.

BorderColor assigns one value to the background of _hr1, _hr2 and _hr3 and does nothing else. The icon takes its colours from _strokeColor and _fillColor, which the constructor picks once from the colour scheme, and the rider-type label is created with Colors.GreyMedium. None of those ever look at BorderColor, so a caller who colours a header gets coloured rules around grey content. The cause is simply that no link exists between the two.

The link has to be optional. PlanView builds its header with the light scheme and sets nothing about tinting in that initializer, so it must keep the grey icon and label it gets now. A boolean property that starts false does this without touching the constructor's signature. IsTinted also sits naturally beside the other Is flags in the class. I could add a second constructor parameter instead, but the colour itself is settable after construction, and a choice about how to use it should be settable too.

I want the bars' colour to remain the single source. Adding separate settable colours for the icon and the label would make every caller repeat the same value three times and keep the copies in step. Reading BorderColor when the icon is drawn avoids holding another copy. The label needs an actual assignment, because its text colour is stored on the control, so the BorderColor setter has to push the new value there and request a redraw of the icon whenever tinting is on. Changing the property itself needs the same work, so both go through one small private method.

The two schemes need different treatment in the icon. In the light scheme stroke and fill are both Colors.Grey, so the icon is one solid colour and both parts should follow the tint; tinting only the stroke would leave a grey body inside a coloured edge. In the other scheme the stroke is GreyMedium and the fill is GreyLighter, and giving both the same colour would lose that contrast. There I tint only the stroke. The drawing code has to know which case it is in, and comparing the two NSColor values would be an indirect way to ask, so I keep the constructor's choice in a readonly flag.

There is an ordering trap in the constructor. It assigns BorderColor before it creates _icon, so a setter that always asked the icon to redraw would hit a null reference on every construction. The setter therefore does the extra work only when IsTinted is true, and that cannot be the case until construction has finished. That dependency is easy to break later, so it deserves a comment in the setter.

Take a light-scheme header in the base phase with BorderColor set to Colors.RoadRacer. Today the bars become RoadRacer, DrawPhaseOneIcon receives Grey for both colours, and the label stays GreyMedium. With IsTinted true, the same header passes RoadRacer for both icon colours and the label text becomes RoadRacer. With the other scheme, today's call receives GreyMedium and GreyLighter, while the tinted call receives RoadRacer and GreyLighter. With IsTinted false, both schemes pass exactly the colours they pass today.

The order of the two assignments should not matter. If tinting is turned on first, the content takes the GreyLight set by the constructor and then follows the next BorderColor assignment. If the colour comes first, turning tinting on picks it up at once. Turning it off sets the label back to GreyMedium and redraws the icon from its original pair. The label starts hidden, and colouring it in that state is harmless, since its text colour is simply ready for when it appears.

Tests should pin the label colour after each of those orders and after switching tinting off, and should check that a header which never sets IsTinted keeps a GreyMedium label after a BorderColor change. Constructing a header in both schemes guards the null trap. The icon colours are passed straight to the drawing calls, so they probably need a rendered comparison or a look by eye in both schemes.

@@ -41,6 +41,8 @@
 			TranslatesAutoresizingMaskIntoConstraints = false
 		};
 
+		private readonly bool _tintIconFill;
+
 		private readonly TextBlock _riderType = new TextBlock
 		{
 			Hidden = true,
@@ -62,6 +64,7 @@
 		private bool _isBase;
 		private bool _isBuild;
 		private bool _isSpecialty;
+		private bool _isTinted;
 		private PlanCategorySpecialty _specialtyType;
 
 		#endregion
@@ -73,6 +76,7 @@
 			// draws a GreyMedium outline with a GreyLighter fill.
 			_strokeColor = useLightColorScheme ? Colors.Grey : Colors.GreyMedium;
 			_fillColor = useLightColorScheme ? Colors.Grey : Colors.GreyLighter;
+			_tintIconFill = useLightColorScheme;
 			BorderColor = Colors.GreyLight;
 
 			AddSubview(_hr1);
@@ -145,21 +149,54 @@
 		public NSColor BorderColor
 		{
 			get { return _hr1.BackgroundColor; }
-			set { _hr2.BackgroundColor = _hr3.BackgroundColor = _hr1.BackgroundColor = value; }
+			set
+			{
+				_hr2.BackgroundColor = _hr3.BackgroundColor = _hr1.BackgroundColor = value;
+
+				// The constructor sets the colour before the icon exists, so the icon may only be
+				// touched once IsTinted has been turned on.
+				if (IsTinted)
+					ApplyTint();
+			}
+		}
+
+		// When set, the icon and the rider type are drawn in BorderColor instead of their greys.
+		public bool IsTinted
+		{
+			get { return _isTinted; }
+			set
+			{
+				if (_isTinted == value)
+					return;
+
+				_isTinted = value;
+				ApplyTint();
+			}
+		}
+
+		private void ApplyTint()
+		{
+			_riderType.TextColor = IsTinted ? BorderColor : Colors.GreyMedium;
+			_icon.NeedsDisplay = NeedsDisplay = true;
 		}
 
 		private void DrawIcon(CGRect rect)
 		{
+			// The light scheme's icon is one solid colour, so its fill is tinted as well; the other
+			// scheme keeps its paler fill inside a tinted outline.
+			var strokeColor = IsTinted ? BorderColor : _strokeColor;
+			var fillColor = IsTinted && _tintIconFill ? BorderColor : _fillColor;
+
 			// The flags are checked in this order, so Base wins over Build and Build wins over
 			// Specialty when several are set; with none set, nothing is drawn.
 			if (IsBase)
-				Icons.DrawPhaseOneIcon(0.24f, _strokeColor, _fillColor);
+				Icons.DrawPhaseOneIcon(0.24f, strokeColor, fillColor);
 
 			else if (IsBuild)
-				Icons.DrawPhaseTwoIcon(0.24f, _strokeColor, _fillColor);
+				Icons.DrawPhaseTwoIcon(0.24f, strokeColor, fillColor);
 
 			else if (IsSpecialty)
-				Icons.DrawPhaseThreeIcon(0.24f, _strokeColor, _fillColor);
+				Icons.DrawPhaseThreeIcon(0.24f, strokeColor, fillColor);
 		}
 
 		public string RiderType
